Undoing a paste with the temporary text control always overwrites the system clipboard, because undo works by cutting the pasted range. A caller that kept the clipboard on purpose while pasting loses it again on undo. Undo should be able to leave the earlier clipboard content in place on request, while still behaving as today by default.

For a Delete record, `Undo` selects from `editRecord.TempStartIndex` to the end of the text and calls `textControl.Cut()`. The comment right above that call already says the cut replaces whatever was on the system clipboard. `Delete` deliberately offers `isClearClipboard` so a caller can keep the clipboard while editing. `Undo` has no matching choice, so the clipboard is always clobbered with the removed range. For Add records nothing touches the clipboard, because only the Delete branch cuts.

I want to add an optional `keepClipboard` parameter to `Undo`, defaulting to false. Existing calls such as `TempTextControl.Undo(temp)` and `TempTextControl.Undo(tempTextControl)` still compile and behave exactly as now. When the flag is set, I take a snapshot of the clipboard just before `Cut` and put it back right after. `Cut` is the only clipboard-changing call in that branch, and the later `Tables.Remove()` and `ApplicationFields.Remove(field)` steps do not go through the clipboard. I could instead select the range and delete it without cutting, but that changes how the control removes tables and fields, and it changes the default behaviour that callers rely on today. Saving and restoring around the existing `Cut` keeps the removal path untouched.

The snapshot cannot just hold the `IDataObject` returned by `Clipboard.GetDataObject()`. That object is probably a live view of the OLE clipboard, so after `Cut` it would show the new content. So I copy every format returned by `GetFormats(false)` into a fresh `DataObject`, skip formats whose data comes back null, and restore it with `SetDataObject(savedClipboard, true)` so it survives the process. If the clipboard is empty, the snapshot is an empty `DataObject`, and restoring it leaves the clipboard empty again, which matches the state before the undo. If `GetDataObject()` returns null, nothing is saved or restored.

Take an example where the clipboard holds the text "abc" and the last record is a Delete with `TempStartIndex` 120 in a 150-character document. Today `Undo` removes positions 120 to 150 and the clipboard ends up holding those 30 characters. With `keepClipboard` true, the same range is removed and the same record is returned, but the clipboard holds "abc" again. A test should check both cases, plus an Add record with the flag set, which must pop the record without touching the clipboard.

@@ -84,7 +84,7 @@
             list.Add(record);
         }
 
-        public static EditRecord Undo(TextControl textControl)
+        public static EditRecord Undo(TextControl textControl, bool keepClipboard = false)
         {
             // Undo returns null when the log is missing or empty; otherwise it returns the record
             // it removed.
@@ -98,8 +98,29 @@
                     textControl.Selection.Start = editRecord.TempStartIndex;
                     textControl.Selection.Length = textControl.Text.Length - editRecord.TempStartIndex;
                     // Cut also places the removed content on the system clipboard, replacing what
-                    // was there.
+                    // was there, unless keepClipboard asks for the earlier content to be put back.
+                    System.Windows.Forms.DataObject savedClipboard = null;
+                    if (keepClipboard)
+                    {
+                        System.Windows.Forms.IDataObject current = System.Windows.Forms.Clipboard.GetDataObject();
+                        if (current != null)
+                        {
+                            savedClipboard = new System.Windows.Forms.DataObject();
+                            foreach (string format in current.GetFormats(false))
+                            {
+                                object data = current.GetData(format, false);
+                                if (data != null)
+                                {
+                                    savedClipboard.SetData(format, false, data);
+                                }
+                            }
+                        }
+                    }
                     textControl.Cut();
+                    if (savedClipboard != null)
+                    {
+                        System.Windows.Forms.Clipboard.SetDataObject(savedClipboard, true);
+                    }
                     if (editRecord.ContentType == ContentTypeEnum.Table)
                     {
                         // After the cut, the caret is set one past the start so a table or field
